The tests cover the Tab inventory only alongside the Esc pause menu. Nothing checks that closing the inventory on its own lets time run again, or that dying while it is open holds back the Lose screen, as dying while paused does.

Today the Tab inventory is only exercised inside TimeStopsWhilePauseOrInventoryIsOpen. That test opens the inventory, layers the pause menu over it and back, and ends with time resuming only after Escape. The plain case never occurs: Tab to open, Tab to close, with nothing else open. If closing the inventory forgot to restore Time.timeScale, that test would still pass, because its last step that lets time run is an Escape. DeathOpensTheLoseScreenOnlyWhileTimeRuns has the same gap. Its name promises that the Lose panel only appears while time runs, but the only time-stopping state it uses is the Esc pause. The inventory also holds time at 0, so it should suppress the Lose panel too.

I am adding two separate tests instead of extending the existing ones. Both existing tests depend on their exact sequence of presses and damage. Inserting an inventory step into the death test would change the player's health before the "1 more damage" assertion, and that assertion relies on the earlier TakeDamage(100). A fresh Load("Tower Level") per case keeps each scenario independent, in the file's own style.

The first new test presses Tab and expects the Inventory panel to be active with timeScale 0. It presses Tab again and expects the panel hidden with timeScale 1. With the current assertions alone, a regression that leaves timeScale at 0 after the inventory closes goes unnoticed. With the new test it fails at the final Assert.Equal(1, Time.timeScale).

The second test mirrors the pause-menu death test using Tab. With the inventory open, TakeDamage(100) must leave Lose inactive. After closing it, TakeDamage(1) must show Lose, stop the music and leave timeScale at 0. I do not assert anything about the music while the inventory is open. Only the pause menu is known to keep it playing, and whether the inventory does the same is probably a separate design choice, so pinning it down here would be guesswork. No production code changes, and the existing checks stay untouched.

@@ -43,6 +43,19 @@
     }
 
     [Fact]
+    public void TabAloneOpensAndClosesTheInventory()
+    {
+        Load("Tower Level");
+        Press(KeyCode.Tab);
+        Assert.True(Ui("Inventory").activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        // With nothing else open, closing the inventory lets time run again.
+        Press(KeyCode.Tab);
+        Assert.False(Ui("Inventory").activeSelf);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void TimeStopsWhilePauseOrInventoryIsOpen()
     {
         Load("Tower Level");
@@ -84,6 +97,24 @@
     }
 
     [Fact]
+    public void DeathWithTheInventoryOpenShowsNoLoseScreen()
+    {
+        Load("Tower Level");
+        MovementSM player = GameObject.Find("Player").GetComponent<MovementSM>();
+        AudioSource music = GameObject.Find("MusicTheme").GetComponent<AudioSource>();
+        Press(KeyCode.Tab);
+        // The inventory holds time at 0 just like the pause menu, so dying here shows no Lose panel.
+        player.TakeDamage(100);
+        Assert.False(Ui("Lose").activeSelf);
+
+        Press(KeyCode.Tab);
+        player.TakeDamage(1);
+        Assert.True(Ui("Lose").activeSelf);
+        Assert.False(music.isPlaying);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void EachKillHealsUpToBaseHP()
     {
         Load("Tower Level");
